The allocation detail reports can be narrowed by cost center, production order, product, cost item and expense item, but the title handling here only adds the period. A printed report limited to a few cost centers looks just like a full one, so its totals are easily misread. The titles should also carry each of these ranges, under the keys FCOSTCENTERRANGE, FPROORDERRANGE, FPRODUCTRANGE, FCOSTITEMRANGE and FEXPENSEITEMRANGE, so layouts can bind to them. They must match what the query really applies, be blank when a range is not restricted, and leave the period title as it is.

GetReportTitles takes the titles from the base class, returns them untouched when the condition fails IsValid, and otherwise makes sure there is one piece of extra text: the period range under FPERIOD. It reads StartYear, StartPeriod, EndYear and EndPeriod from FilterCondition and nothing else. The base titles probably cover accounting scope and currency, but no line here says which codes the user restricted the report to.

The query does much more with the same object. GetFilterSql adds a lower and an upper bound on the cost center number, each only when it is not blank, and treats expense items in a similar way. So FilterCondition already holds everything a reader needs to judge the figures, and the titles simply pass over it. That is the gap: the data is narrowed, and the heading says nothing about it.

Take a filter with year 10, period 3 at both ends and cost centers C01 to C05. Today the method sets FPERIOD to 10年3期-10年3期 and stops. With the same period and no cost center bounds it produces exactly the same text, so the two reports cannot be told apart by this heading. With the new code FPERIOD is still 10年3期-10年3期, while FCOSTCENTERRANGE is C01~C05 in the first case and blank in the second.

Where to build the text is the first choice. I could prepare it while the custom filter is being converted, but then a second copy of the same facts would have to be kept in step with the condition. Reading FilterCondition at the moment the titles are requested means the heading and the SQL draw on the same object. Both derived reports call the base conversion from their own override, so they may adjust the condition afterwards, and reading late probably picks that up too.

A different route is to append the ranges to the FPERIOD text, which would show up with no layout work at all. I reject it because it changes a value that existing layouts already place, and a long string of codes could overflow the space meant for a period. Separate keys leave the period alone and let each layout decide what to display. The price is that a layout has to carry a matching field before anything new is seen, which is why the key names belong in the request itself.

The present method has a replace-or-add routine written inline for FPERIOD: it loops over the titles, overwrites a match, and uses the flag named find to decide whether to add. The formatted period string is written out twice as a result. Five more titles in that shape would be hard to read, so I move the routine into SetTitleValue, which takes a key and a value. FPERIOD goes through it as well, with the same resource id, the same format and the same four arguments.

That move has to keep the details. Every title whose key matches is overwritten, not just the first, and a new one is added only when none matched. The old guard against a null collection protects only the loop, since AddTitle is then called on the same null reference and fails. Leaving that guard out changes nothing useful: a null collection still ends in a null reference failure, now at the loop.

The text format needs to handle open ends, because the cost center bounds are applied independently. Both ends give C01~C05, only a start gives C01~, and only an end gives ~C05. When start and end are the same code, I show that code once, since a range from C01 to C01 is just C01. I use a tilde instead of the hyphen in the period text because codes may well contain hyphens themselves, and A-1-A-3 would be a poor thing to read.

Blank must mean the same here as in the query. The bounds are tested with IsNullOrWhiteSpace, so a number made only of spaces adds no condition. BuildRangeText uses the same test and treats such a value as absent. A bound that does count is shown exactly as stored, without trimming, because trimming would display a code slightly different from the one being compared.

Expense items are the one special case. Their bounds reach the SQL only when IsShowDetailExpense is set as well. If a user enters E01 to E09 while that flag is off, the query ignores the range, and a heading claiming E01~E09 would be wrong in the worst way: it would describe a restriction that never happened. AddRangeTitles therefore checks the flag and leaves FEXPENSEITEMRANGE blank when it is off.

For an unrestricted range I still set the title, with an empty value, instead of skipping it. A layout that binds the key then always receives something, so it probably will not keep placeholder text or the codes of an earlier query. The visible consequence for callers is that the title collection holds five more entries whenever the condition is valid. When it is not valid, the early return still hands back the base titles alone.

Titles can in principle be requested before a filter has been converted. The period text copes with that because it reads only plain year and period values, but the cost center, product, cost item and expense item bounds are objects and may not be set yet. IsValid probably rejects such a condition, but I do not want the heading to depend on that, so a small GetNumber helper returns an empty string for a missing object. The order bounds are already plain strings and go straight to BuildRangeText.

The ranges are now described in two places, the query and the titles, and they could drift apart. I considered a shared table of bounds that drives both, but reworking the SQL for the sake of a heading is too much risk for this need. Comments beside the bounds in GetFilterSql, and at the expense condition, point to the title method instead. The order type list stays out of the titles: it is a set of quoted values built for an IN list, not a from/to range.

A test should pin the period text first, both when FPERIOD already exists and when it has to be added, with exactly one such title afterwards. Then cost center C01 to C05 should give C01~C05, the two open forms should give C01~ and ~C05, equal ends should give C01, and blank or space-only ends should give an empty value. Expense items E01 to E09 should appear with IsShowDetailExpense on and be blank with it off. Finally, an invalid condition should yield none of the five new keys.

@@ -5,7 +5,7 @@
  * then SetColumnIndex. FilterCondition is the shared state; titles, headers and the SQL from
  * GetFilterSql all read it. When the report is opened as a drill-down from a parent report, the
  * parent's filter and current row replace the accounting scope, product dimension and period
- * range.
+ * range. The titles name the period range and each from/to range that GetFilterSql applies.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
         /// 报程参数分组
         /// </summary>
         private const String ORM_FGroupBy = "FGroupBy";
+
+        // Title keys of the from/to ranges. Report layouts bind to these keys, so they must stay
+        // stable.
+        private const String TITLE_CostCenterRange = "FCOSTCENTERRANGE";
+        private const String TITLE_ProOrderRange = "FPROORDERRANGE";
+        private const String TITLE_ProductRange = "FPRODUCTRANGE";
+        private const String TITLE_CostItemRange = "FCOSTITEMRANGE";
+        private const String TITLE_ExpenseItemRange = "FEXPENSEITEMRANGE";
         #endregion
         #region 枚举
         /// <summary>
@@ -153,34 +161,18 @@
         public override ReportTitles GetReportTitles(IRptParams filter)
         {
             ReportTitles reportTitles = base.GetReportTitles(filter);
-            // A condition that fails IsValid leaves the base titles unchanged and adds no period
-            // title.
+            // A condition that fails IsValid leaves the base titles unchanged and adds neither the
+            // period title nor the range titles.
             if (!FilterCondition.IsValid())
             {
                 return reportTitles;
             }
-            // Stays true only while no FPERIOD title exists, so the period text replaces an
-            // existing title instead of adding a second one.
-            var find = true;
-            if (reportTitles != null && reportTitles.Count > 0)
-            {
-                foreach (ReportTitle tl in reportTitles)
-                {
-                    if (tl.TitleKey.Equals("FPERIOD"))
-                    {
-                        find = false;
-                        // Four placeholders filled with start year, start period, end year and end
-                        // period from the converted condition.
-                        tl.TitleValue = string.Format(ResManager.LoadKDString("{0}年{1}期-{2}年{3}期", "003215000009708",
-                         SubSystemType.FIN), FilterCondition.StartYear, FilterCondition.StartPeriod, FilterCondition.EndYear, FilterCondition.EndPeriod);
-                    }
-                }
-            }
-            if (find)
-            {
-                reportTitles.AddTitle("FPERIOD", string.Format(ResManager.LoadKDString("{0}年{1}期-{2}年{3}期", "003215000009708",
-                 SubSystemType.FIN), FilterCondition.StartYear, FilterCondition.StartPeriod, FilterCondition.EndYear, FilterCondition.EndPeriod));
-            }
+            // Four placeholders filled with start year, start period, end year and end period from
+            // the converted condition.
+            var periodText = string.Format(ResManager.LoadKDString("{0}年{1}期-{2}年{3}期", "003215000009708",
+                SubSystemType.FIN), FilterCondition.StartYear, FilterCondition.StartPeriod, FilterCondition.EndYear, FilterCondition.EndPeriod);
+            SetTitleValue(reportTitles, "FPERIOD", periodText);
+            AddRangeTitles(reportTitles);
             return reportTitles;
         }
 
@@ -301,6 +293,71 @@
 
         #endregion
 
+        #region 标题处理
+
+        /// <summary>
+        /// Sets one title per from/to range of the filter. An unrestricted range gets an empty
+        /// value, so a layout bound to the key always receives one.
+        /// </summary>
+        private void AddRangeTitles(ReportTitles reportTitles)
+        {
+            SetTitleValue(reportTitles, TITLE_CostCenterRange,
+                BuildRangeText(GetNumber(FilterCondition.StartCostCenter), GetNumber(FilterCondition.EndCostCenter)));
+            SetTitleValue(reportTitles, TITLE_ProOrderRange,
+                BuildRangeText(FilterCondition.StartBillNo, FilterCondition.EndBillNo));
+            SetTitleValue(reportTitles, TITLE_ProductRange,
+                BuildRangeText(GetNumber(FilterCondition.StartProduct), GetNumber(FilterCondition.EndProduct)));
+            SetTitleValue(reportTitles, TITLE_CostItemRange,
+                BuildRangeText(GetNumber(FilterCondition.StartCostItem), GetNumber(FilterCondition.EndCostItem)));
+            // GetFilterSql ignores the expense item range unless expense details are shown, so the
+            // title must not claim it either.
+            SetTitleValue(reportTitles, TITLE_ExpenseItemRange, FilterCondition.IsShowDetailExpense
+                ? BuildRangeText(GetNumber(FilterCondition.StartExpenseItem), GetNumber(FilterCondition.EndExpenseItem))
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the value of every title with the given key, or adds the title when there is
+        /// none.
+        /// </summary>
+        private static void SetTitleValue(ReportTitles reportTitles, string key, string value)
+        {
+            var found = false;
+            foreach (ReportTitle tl in reportTitles)
+            {
+                if (tl.TitleKey.Equals(key))
+                {
+                    found = true;
+                    tl.TitleValue = value;
+                }
+            }
+            if (!found)
+            {
+                reportTitles.AddTitle(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a range as start~end; an open end is left out, as in C01~ or ~C05. Equal ends
+        /// give the single code, and two blank ends give an empty string.
+        /// </summary>
+        private static string BuildRangeText(string start, string end)
+        {
+            var startText = string.IsNullOrWhiteSpace(start) ? string.Empty : start;
+            var endText = string.IsNullOrWhiteSpace(end) ? string.Empty : end;
+            return startText == endText ? startText : startText + "~" + endText;
+        }
+
+        /// <summary>
+        /// Number of a filter item, or an empty string while the item is not set.
+        /// </summary>
+        private static string GetNumber(NumberNameId item)
+        {
+            return item == null ? string.Empty : item.Number;
+        }
+
+        #endregion
+
         #region 虚拟方法
 
         /// <summary>
@@ -342,7 +399,8 @@
 
 
             // Each bound is added only when its number is not blank. Bounds compare code strings
-            // inclusively, so they follow text order, not numeric order.
+            // inclusively, so they follow text order, not numeric order. AddRangeTitles shows the
+            // same bounds to the user, so keep both in step.
             if (!string.IsNullOrWhiteSpace(FilterCondition.StartCostCenter.Number))
             {
                 stringBuilder.AppendFormat(" and cc02.FNumber>='{0}' ",
@@ -393,6 +451,7 @@
             }
 
             //费用项目
+            // AddRangeTitles repeats the IsShowDetailExpense check for the expense item title.
             if (!string.IsNullOrWhiteSpace(FilterCondition.StartExpenseItem.Number) && FilterCondition.IsShowDetailExpense)
             {
                 stringBuilder.AppendFormat(" and ex.FNumber>='{0}' ",
